CSS function names are case-insensitive, but filter parsing only half respects that. A filter written as `URL(#shadow)` is accepted, yet it comes back as a one-entry function list with no `Url`, while `url(#shadow)` is reported as a URL filter. Other functions keep whatever casing the author typed, so `Blur(2px)` and `blur(2px)` yield differently named functions. The casing of a function name should make no difference to the result: same kind, same URL, and names always reported and written back in the lower-case CSS spelling. Arguments must stay exactly as written, and unknown functions must still be rejected.

The function branch of `TryParse` asks about a name twice, and the two questions follow different rules. The first decides whether the text is a lone url function, and it compares `methods[0].Item1` to "url" with the plain equality operator, which is case-sensitive. The second decides whether each name is a known filter function, and it uses `StringComparer.OrdinalIgnoreCase`. The comment above the first test even says that the two differ. A name that differs from "url" only in case therefore fails the first question and passes the second.

Take `URL(#shadow)`. Assuming `CssFunction.TryParse` hands names over as written, which the case-insensitive list check implies, there is one method with the name "URL" and the argument "#shadow". The count is 1, but "URL" does not equal "url", so the branch that sets `Url` is skipped. The loop then finds "URL" acceptable and stores a `CssFilterFunction` with that name. The caller gets true, a kind of `CssFilterKind.Functions`, and a null `Url`. For `url(#shadow)` the same caller gets `CssFilterKind.Url` and "#shadow".

That is a quiet failure, which makes it worse than a rejection. The SVG parser calls `TryParse` on the filter attribute and trusts the boolean, so it goes on with a filter whose kind misdescribes it. Whatever later resolves the reference probably looks at `Kind` and `Url`, and for this spelling it finds nothing to resolve.

The second half of the problem sits in the loop. A name that passes the check is handed on as `method.Item1`, in the author's casing. `Blur(2px) SEPIA(1)` produces functions built from "Blur" and "SEPIA". Code that picks an effect by comparing names would probably miss them, unless it remembers to ignore case itself. Having accepted the name without regard to case, the parser is the natural place to settle on one spelling.

The smallest repair would be to make the url test case-insensitive and stop there. That fixes the kind of a lone `URL(...)`, but it leaves the typed casing in every function list, including a url function that stands beside others. It also leaves two separate comparisons that have to be kept in agreement by hand, which is how they come to disagree now. I would rather have one lookup that answers both questions.

So I add `GetFunctionName`, which walks `FilterFunctions`, compares with `StringComparison.OrdinalIgnoreCase`, and returns the entry from the list, or null when nothing matches. The url test compares its result to `UrlFunction`, and the loop treats null as an unknown function and otherwise stores the returned name. Acceptance uses the same comparison rule and the same eleven names as before, so no text that is accepted today becomes rejected, and nothing unknown slips in.

Lower-casing the incoming name would also work, but it needs a second step to check membership, and it invites a culture-sensitive call by mistake: under a Turkish culture the capital I in "INVERT" does not become a plain i. Returning the listed entry avoids that question altogether. It does give the list a second role, since its spelling is now what callers receive, so its comment has to say so, and I set it out one name per line to make that spelling easy to check.

With the new lines, `URL(#shadow)` looks up to "url", matches `UrlFunction`, and becomes a filter of kind `CssFilterKind.Url` with `Url` set to "#shadow". `Functions` is null for it, exactly as for the lower-case form. `Blur(2px) SEPIA(1)` has two methods, so it goes through the loop and stores functions named "blur" and "sepia" with the arguments "2px" and "1". Text that is already lower-case takes the same path as before and produces the same names.

Arguments need care. `Item2` must not be touched, because a fragment such as "#Shadow" refers to an element id, and ids are case-sensitive. Only the name goes through the lookup. `URL(#Shadow)` therefore has to give a `Url` of "#Shadow", and not a lower-cased version of it.

There is one visible consequence for text output. Filters of kind `CssFilterKind.Functions` have an empty keyword and are written from their function list, so a mixed-case input is now written with lower-case names. `SvgElement` puts `Filter?.ToString()` into the filter attribute, so its markup may differ in casing from the source. The two spellings mean the same in CSS, and the lone url form is already written with a fixed "url" name, so this brings the rest into line. I use `UrlFunction` there as well, so that reading and writing share the one name.

A url function inside a longer list stays as it is in kind. `URL(#a) blur(2px)` has a count of 2, so it remains a function list and `Url` stays null; only the first name changes, to "url". Since it is easy to expect `Url` to be filled there, I state on both properties when each of them is set. An unknown name such as `glow(1)` gets null from the lookup and still makes `TryParse` return false with a null filter, even when valid functions surround it.

Tests should pin the pairs: `url(#Shadow)` and `URL(#Shadow)` must agree on `Kind`, `Url` and `ToString`, with the argument's casing intact. A mixed-case list should report lower-case names and write the same text as its lower-case twin. A list containing a url function should stay a list, and one unknown function among good ones should still fail. It is worth confirming there that `CssFunction.TryParse` does pass upper-case names through unchanged, since the whole repair rests on that.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets a list of filter functions that are applied to the element.
         /// </summary>
+        /// <remarks>
+        /// Set only for filters of the <see cref="CssFilterKind.Functions"/> kind, otherwise null.
+        /// Parsed functions carry their lower-case CSS names, however the source text was cased.
+        /// </remarks>
         public IReadOnlyList<CssFilterFunction> Functions { get; private set; }
         /// <summary>
         /// Gets a kind of this filter.
@@ -25,6 +29,10 @@
         /// <summary>
         /// Gets an svg URL to be applied to this item.
         /// </summary>
+        /// <remarks>
+        /// Set only when the filter is a single url function, otherwise null.
+        /// A url function that is combined with other functions is kept in <see cref="Functions"/>.
+        /// </remarks>
         public string Url { get; private set; }
 
         /// <summary>
@@ -74,9 +82,9 @@
             {
                 var functions = new List<CssFilterFunction>();
 
-                // A single url function is stored as a URL with an empty keyword; the name test is
-                // case-sensitive here, unlike the list check below.
-                if (methods.Count == 1 && methods[0].Item1 == "url")
+                // A single url function is stored as a URL with an empty keyword; the name is looked up
+                // without regard to case, the same way as in the list check below.
+                if (methods.Count == 1 && GetFunctionName(methods[0].Item1) == UrlFunction)
                 {
                     filter = new CssFilter(CssFilterKind.Url, "") { Url = methods[0].Item2 };
                     return true;
@@ -86,13 +94,15 @@
                 {
                     // Any function name outside the list rejects the whole filter, so a single
                     // unknown function makes parsing fail.
-                    if (!FilterFunctions.Contains(method.Item1, StringComparer.OrdinalIgnoreCase))
+                    var name = GetFunctionName(method.Item1);
+                    if (name == null)
                     {
                         filter = null;
                         return false;
                     }
 
-                    functions.Add(new CssFilterFunction(method.Item1, method.Item2));
+                    // Only the name is normalized; arguments can be case-sensitive, e.g. "#Shadow".
+                    functions.Add(new CssFilterFunction(name, method.Item2));
                 }
 
                 // The keyword is empty, so ToString writes these filters from their function list.
@@ -106,8 +116,45 @@
         }
         /// <summary>
         /// These are the function names a filter list accepts, compared without regard to case.
+        /// The spelling used here is the one that parsed functions get.
         /// </summary>
-        static string[] FilterFunctions = new[] { "url", "blur", "brightness", "contrast", "drop-shadow", "grayscale", "hue-rotate", "invert", "opacity", "saturate", "sepia" };
+        static string[] FilterFunctions = new[]
+        {
+            UrlFunction,
+            "blur",
+            "brightness",
+            "contrast",
+            "drop-shadow",
+            "grayscale",
+            "hue-rotate",
+            "invert",
+            "opacity",
+            "saturate",
+            "sepia"
+        };
+
+        /// <summary>
+        /// This is the name of the function that refers to an svg filter by its URL.
+        /// </summary>
+        const string UrlFunction = "url";
+
+        /// <summary>
+        /// Finds the CSS spelling of a filter function name, ignoring the case of the given name.
+        /// </summary>
+        /// <param name="name">Function name as it is written in the source text.</param>
+        /// <returns>The matching name from the list of filter functions, or null if there is none.</returns>
+        static string GetFunctionName(string name)
+        {
+            foreach (var function in FilterFunctions)
+            {
+                if (string.Equals(function, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return function;
+                }
+            }
+
+            return null;
+        }
 
         internal static CssFilter Parse(string text)
         {
@@ -131,7 +178,7 @@
             }
             else if (Kind == CssFilterKind.Url)
             {
-                return new CssFilterFunction("url", Url).ToString();
+                return new CssFilterFunction(UrlFunction, Url).ToString();
             }
             else
             {
